A trigger configuration can only hold defaults or whatever a TriggerSettings delivers, so nobody can prepare a different level, variable or trigger type on the model itself. We want to derive an adjusted configuration from an existing one, including the shared empty one, without disturbing the original. A configuration derived this way must count as offline, since it was not loaded as it stands. We also need to ask whether two configurations hold the same settings regardless of where they came from, because equality currently mixes in the offline flag. Existing equality, hashing, cloning and copying must keep their results.

The model describes one data-logger trigger, and the comment at its top is frank about how values get in: through the constructors and the two CopyFrom overloads, nothing else. The setters I can see, such as the one on Offline, are private. That suits a snapshot of what a drive reports, but it leaves no way to say "this configuration, but with another level". The only inputs are a TriggerSettings and another model, and neither lets a caller choose a single value.

A caller who wants such a thing today has to produce a TriggerSettings with the wanted values and copy from it. That route has a side effect: copying from a TriggerSettings sets Offline to false, so a configuration someone has just made up claims to be loaded. The flag then says the opposite of what happened. The missing piece is therefore a way to adjust values and a truthful origin for the result.

The shape of the operation matters because of Empty(). It hands out one shared reference, and the comment on that field warns that a CopyFrom call on the result changes it for every caller. If I opened the setters or added methods that modify in place, the empty model would be the natural starting point for a fresh configuration and also the worst object to modify. Every new mutator would widen that trap.

So I go for methods that leave the instance alone and return a new one: WithLevel, WithLoggerID, WithMultiplier, WithTimeLevel, WithType and WithVariable. Starting from Empty() becomes safe, and a loaded model can be kept next to its adjusted version, which is what an editing screen probably needs in order to offer a way back. Calls can be chained, at the cost of one short-lived object per step, which is negligible for a configuration of nine values.

I considered making Empty() return a fresh instance instead. It would remove the sharing hazard, but it does nothing for the missing adjustment, and callers that compare references would get a different answer. I leave the method as it is and put the advice on the public method itself, since the existing warning sits on a private field where a caller is unlikely to read it.

Two of the methods take a pair. Level and Hysteresis together describe the threshold, and Variable is presumably only meaningful with its VariableType, so asking for both at once avoids a copy that pairs a new variable with the type of the old one. The other four values stand alone and get one method each. I do not check ranges: the CopyFrom overloads take what they are given, and the limits a particular drive accepts are not something this class knows.

All six share one private helper, CreateOfflineCopy. It calls Clone, casts the result and sets Offline to true. Using Clone keeps a single place that knows how to duplicate a model; it already creates an instance and copies into it. The cast is safe for the implementation here, and an override in a derived class that returns its own type also passes. An override returning something unrelated would fail the cast, but it would be a broken Clone anyway.

Setting Offline to true is the decision that needs most care. Keeping the source's flag would be simpler, but then a loaded configuration with a changed level would still present itself as loaded. The flag tells where values came from, and an adjusted configuration as a whole came from no TriggerSettings. I apply this even when the passed value equals the present one, because a rule that depends on whether the number happened to differ would be harder to predict. Whether any consumer reads Offline as "no connection" rather than "not loaded" still has to be checked before it is handed adjusted copies.

That decision creates the second need. Equals counts Offline, so an adjusted copy can never equal the loaded model it came from, even after every value is put back. An "is there anything to send" check built on Equals would always say yes. HasSameSettings answers the question properly: it compares the other eight properties and leaves Offline out.

Take a loaded model with Level 10, Hysteresis 0.5, Multiplier 4 and Offline false. At present, comparing it with a model that has the same values but Offline true gives false, and there is no other comparison to ask. With the new members, WithLevel(12, 0.5) gives a copy with Level 12, Multiplier still 4 and Offline true, while the loaded model keeps Level 10. HasSameSettings between the two is false. Calling WithLevel(10, 0.5) on that copy makes HasSameSettings against the loaded model true, while Equals is still false because the flags differ.

For the shared empty model, Empty().CopyFrom(loaded) today gives every later caller of Empty() a model with Level 10. Empty().WithLevel(10, 0.5) instead returns a separate object with Level 10, and the shared one keeps its own level. CopyFrom on the shared model remains as hazardous as before; I am only offering a path that does not need it.

I do not want two lists of properties to maintain, so Equals becomes HasSameSettings plus the Offline check. Its results stay the same. A null argument still gives false, because HasSameSettings returns false for null and the && stops before model.Offline is read. The doubles still go through their own Equals, so two NaN levels count as equal as they do now, and the comment explaining that moves along with the comparison. What used to be a negated chain of differences reads more easily as a chain of matches, with the same truth value.

The hash code stays untouched. It includes Offline, which is right for Equals but means two models with the same settings and different origins may well hash differently. Somebody could try to use HasSameSettings as the notion of equality for a dictionary lookup, so its summary says that it does not go with GetHashCode. The header comment also needs correcting, since it describes the ways values can arrive and ties the true state of Offline to defaults alone. CopyFrom from another model keeps the source's flag, so an adjusted copy taken over that way stays offline, and I note that where it happens.

Tests should pin down that each of the six methods changes exactly its own values, returns a different instance and leaves the source equal to a clone taken beforehand, with Empty() as one of the sources. They should check that Offline is true on a copy made from a loaded model, including when the value passed is the one already held. For the comparison, one case should differ only in Offline, giving true from HasSameSettings and false from Equals, another should differ in each of the eight settings in turn, and null and NaN levels should be covered for both methods. A chained call that sets type, variable and level is worth one test as well, since that is how the methods will mostly be used.

@@ -1,9 +1,11 @@
 /*
  * Holds one data-logger trigger configuration, filled either with defaults or from a
- * TriggerSettings source. Its values are set only by the constructors and the two CopyFrom
- * overloads, and Clone makes a default instance and then copies into it. Equality and the hash
- * code use the same nine properties, so equal models hash alike. Offline tells where values came
- * from: defaults keep it true, while copying from a TriggerSettings sets it false.
+ * TriggerSettings source. An instance is changed only by its constructors and the two CopyFrom
+ * overloads, while the With methods return an adjusted copy; Clone makes a default instance and
+ * then copies into it. Equality and the hash code use the same nine properties, so equal models
+ * hash alike, and HasSameSettings compares all of them but Offline. Offline tells where values
+ * came from: defaults and adjusted copies have it true, while copying from a TriggerSettings
+ * sets it false.
  */
 using Core.Lib.BaseClass;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Empty() hands out this one shared reference, so a CopyFrom call on the result changes it
-        /// for every caller.
+        /// for every caller. The With methods are safe on it, as they only change a copy.
         /// </summary>
         private static readonly TriggerSettingsModel EmptyModel = new TriggerSettingsModel();
 
@@ -45,6 +47,9 @@
 
         public virtual uint Multiplier { get; private set; }
 
+        /// <summary>
+        /// False only when the values as a whole were loaded from a TriggerSettings.
+        /// </summary>
         public virtual bool Offline { get; private set; }
 
         public virtual uint TimeLevel { get; private set; }
@@ -54,11 +59,17 @@
         public virtual uint Variable { get; private set; }
         public virtual uint VariableType { get; private set; }
 
+        /// <summary>
+        /// Returns the shared default model. Derive from it using the With methods, not CopyFrom.
+        /// </summary>
         public static TriggerSettingsModel Empty()
         {
             return EmptyModel;
         }
 
+        /// <summary>
+        /// Returns an exact copy, Offline included, unlike the With methods.
+        /// </summary>
         public virtual object Clone()
         {
             var clone = new TriggerSettingsModel();
@@ -94,7 +105,8 @@
             Level = model.Level;
             LoggerID = model.LoggerID;
             Multiplier = model.Multiplier;
-            // Unlike the TriggerSettings overload, Offline is kept from the source model.
+            // Unlike the TriggerSettings overload, Offline is kept from the source model, so the
+            // values of an adjusted copy stay marked as offline.
             Offline = model.Offline;
             TimeLevel = model.TimeLevel;
             Type = model.Type;
@@ -104,28 +116,33 @@
 
         public virtual bool Equals(TriggerSettingsModel model)
         {
-            if (model == null)
-            {
-                return false;
-            }
-
+            // HasSameSettings is false for null, so Offline is never read from a null model.
+            return HasSameSettings(model) && Offline == model.Offline;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // A null or a non-model object casts to null and yields false.
+            return Equals(obj as TriggerSettingsModel);
+        }
+
+        /// <summary>
+        /// Compares the settings without regard to Offline. Models that match here can still have
+        /// different hash codes, because GetHashCode goes with Equals.
+        /// </summary>
+        public virtual bool HasSameSettings(TriggerSettingsModel model)
+        {
             // The doubles go through Equals rather than ==, so two NaN values count as equal,
             // which matches GetHashCode.
-            return !(Multiplier != model.Multiplier
-                     || TimeLevel != model.TimeLevel
-                     || !Hysteresis.Equals(model.Hysteresis)
-                     || !Level.Equals(model.Level)
-                     || LoggerID != model.LoggerID
-                     || Type != model.Type
-                     || VariableType != model.VariableType
-                     || Variable != model.Variable
-                     || Offline != model.Offline);
-        }
-
-        public override bool Equals(object obj)
-        {
-            // A null or a non-model object casts to null and yields false.
-            return Equals(obj as TriggerSettingsModel);
+            return model != null
+                   && Multiplier == model.Multiplier
+                   && TimeLevel == model.TimeLevel
+                   && Hysteresis.Equals(model.Hysteresis)
+                   && Level.Equals(model.Level)
+                   && LoggerID == model.LoggerID
+                   && Type == model.Type
+                   && VariableType == model.VariableType
+                   && Variable == model.Variable;
         }
 
         public override int GetHashCode()
@@ -147,5 +164,57 @@
                 return result;
             }
         }
+
+        public virtual TriggerSettingsModel WithLevel(double level, double hysteresis)
+        {
+            var copy = CreateOfflineCopy();
+            copy.Level = level;
+            copy.Hysteresis = hysteresis;
+            return copy;
+        }
+
+        public virtual TriggerSettingsModel WithLoggerID(uint loggerID)
+        {
+            var copy = CreateOfflineCopy();
+            copy.LoggerID = loggerID;
+            return copy;
+        }
+
+        public virtual TriggerSettingsModel WithMultiplier(uint multiplier)
+        {
+            var copy = CreateOfflineCopy();
+            copy.Multiplier = multiplier;
+            return copy;
+        }
+
+        public virtual TriggerSettingsModel WithTimeLevel(uint timeLevel)
+        {
+            var copy = CreateOfflineCopy();
+            copy.TimeLevel = timeLevel;
+            return copy;
+        }
+
+        public virtual TriggerSettingsModel WithType(TriggerType type)
+        {
+            var copy = CreateOfflineCopy();
+            copy.Type = type;
+            return copy;
+        }
+
+        public virtual TriggerSettingsModel WithVariable(uint variable, uint variableType)
+        {
+            var copy = CreateOfflineCopy();
+            copy.Variable = variable;
+            copy.VariableType = variableType;
+            return copy;
+        }
+
+        private TriggerSettingsModel CreateOfflineCopy()
+        {
+            var copy = (TriggerSettingsModel)Clone();
+            // Once adjusted, the values as a whole no longer come from a TriggerSettings.
+            copy.Offline = true;
+            return copy;
+        }
     }
 }
